Adding and deleting an interface reminder each carry their own copy of the query for the linked reminder, and of the rule that a result of "1" means none exists. Keep both in one place so the two operations cannot drift apart; behaviour must stay the same.

AddInterfaceReminder, when it is given a record id, and AddInterfaceReminderDelete both ask InterfaceTableRemind for the Idkey that belongs to a table and record. The query text is identical in the two methods, and so is the convention that "1" stands for no reminder, though one tests it with == and the other with !=. If somebody changes the query or that convention in one method only, saving could update a reminder that deleting no longer finds. FtaskTargeting calls both methods with the same table and _CodeInfo, so that agreement matters.

I want a single private lookup that answers whether a reminder exists and hands back its key through an out parameter. Sharing just the query string would be smaller, but it would leave the "1" comparison in two places, and that is the less obvious half of the rule. Returning an empty string for a missing reminder is also tempting, but it would blur that case with an empty result from Database.KEY, which today counts as a found key. A boolean beside the untouched key avoids inventing a second marker. Both public signatures stay as they are, and the helper can be private because only these two methods need it.

Take table "Cheque" and record "42". If the lookup gives "17", the present code sets mode to "Update" and YS to "17", and deletion puts "17" into MyDictionary; the new code does the same. If it gives "1", mode becomes "Insert" and deletion does nothing, before and after. One internal difference is that YS now holds "1" in that insert case, where the present code leaves it alone. It is probably read only when updating, which is worth confirming in the rest of the method.

A reminder whose real key is 1 is still taken as missing; that is an existing quirk, and changing it would alter results. Tests should pin down an ordinary key and a "1" result for both adding and deleting.

@@ -110,11 +110,9 @@
             }
             else
             {
-                // Looks up an existing reminder for this table and record. A result of "1" is
-                // treated as no reminder found, so a new one is inserted; any other value is kept
-                // as the Idkey to update.
-                string ys = Database.KEY($"SELECT Idkey FROM [InterfaceTableRemind] WHERE [Table] = '{_Table?.Replace("'", "''")}' AND Idrecord = {_IdRecord}");
-                if (ys == "1") mode = "Insert"; else { mode = "Update"; YS = ys; }
+                // An existing reminder for this table and record is updated through its Idkey;
+                // when there is none, a new one is inserted.
+                mode = FindReminderKey(_Table, _IdRecord, out YS) ? "Update" : "Insert";
             }
             // Database.MyDictionary is shared static state used by Insert and Update, so it is
             // cleared first and every column is added before the write call. Both reminder slots,
@@ -143,14 +141,21 @@
             }
         }
 
+        private static bool FindReminderKey(string _Table, string _IdRecord, out string _Idkey)
+        {
+            // Looks up the Idkey of the reminder linked to this table and record. A result of "1"
+            // is treated as no reminder found, and false is returned; any other value is a key.
+            _Idkey = Database.KEY($"SELECT Idkey FROM [InterfaceTableRemind] WHERE [Table] = '{_Table?.Replace("'", "''")}' AND Idrecord = {_IdRecord}");
+            return _Idkey != "1";
+        }
+
         public static void AddInterfaceReminderDelete(string _Table, string _IdRecord)
         {
-            // Uses the same lookup as AddInterfaceReminder. When it yields "1", nothing is
+            // Uses the same lookup as AddInterfaceReminder. When it finds no reminder, nothing is
             // deleted. Otherwise the found Idkey is the only entry placed in MyDictionary before
             // Delete on TableMain, and the returned result is not checked.
-            string ys = Database.KEY($"SELECT Idkey FROM [InterfaceTableRemind] WHERE [Table] = '{_Table?.Replace("'", "''")}' AND Idrecord = {_IdRecord}");
-
-            if (ys != "1")
+            string ys;
+            if (FindReminderKey(_Table, _IdRecord, out ys))
             {
                 Database.MyDictionary.Clear();
                 Database.MyDictionary.Add("Idkey", ys);
